When fields on the payroll user settings page are locked, the user gets no explanation. Write access may be missing, no settings record may exist, the load may have brought no reply, or only the month calendar fields may be locked because no calendar is assigned. The view model offers just yes/no flags, so the page cannot tell these cases apart. It should offer, for binding, the current reason, a short German text for it and whether there is anything to show. These must update after each refresh and calendar change, and stay silent before the first load. Existing flags keep their meaning.

The model tells the page whether something may be edited, but never why not. The editing flags combine write access with a positive record number, as the header says, and CanEditMonatskalenderFields additionally wants a calendar key above zero. Each of these collapses several conditions into one boolean. A page bound to them can grey out a field, but it has nothing to put next to that field that would help the user.

The causes call for different reactions. Someone without write access has to ask for it. Someone whose calendar key is 0 only has to choose a calendar. Someone whose load brought no reply should try again. With the flags alone all three see locked controls, and the last one is the worst, because a page without data looks much like a page with nothing to show.

The need is therefore one reason, computed where the flags are computed, plus a text for it. I put this into the model rather than the page's code-behind because the model knows the write access and the outcome of the refresh. The page creates the model and forwards BeginRefresh, EndRefresh, OnPageExit and the calendar notification to it, so it would have to rebuild that knowledge from flags that have already lost it.

I use a nested enum for the reason and derive the text from it. A text alone would be smaller, but then the page could not place or colour the calendar case differently without comparing strings. The enum name follows the lowercase e prefix that eAction and eCommand already carry. HasSperrHinweis exists so that a visibility binding does not have to interpret a missing text.

The important property is that the reason never contradicts the flags. Sperrgrund therefore does not repeat the write access test; it asks CanEditMonatskalenderFields first and IsReadWrite second. If the first is true nothing is locked, and if only the second is true the calendar is the sole obstacle. Only after both does it look for what locks the whole page. Should the rule behind those flags change later, the two answers that depend on them follow along.

Take write access, record number 5 and calendar key 0. Today CanEditMonatskalenderFields is false, since its last comparison is 0 > 0, and nothing tells the page that the calendar is the cause. With the new properties, IsReadWrite is true, so Sperrgrund is KeinMonatskalender and the text says that the calendar fields are locked as long as no calendar is assigned. Once the key becomes 3 and the page reports the change, the reason turns to Keiner and the text to null.

Now take record number 5 and calendar key 3 without write access. CanEditMonatskalenderFields is again false, so today this case gives the same value as the previous one. Under the new code both flag checks fail, the reply is there, the record number is not below 1, and what remains is KeineSchreibrechte. That last return needs no condition of its own: with a positive record number, missing write access is the only thing left that can make IsReadWrite false.

When both the record and the write access are missing, I report the missing record. That is the more basic fact, because there is nothing to edit even for someone with full access, and it also explains the empty fields. The comparison is below 1 rather than equal to 0, so a negative number counts as no record too, which fits the positive number that the editing flags require.

The missing reply needs its own memory. The doc comment on _result says it is reset on every BeginRefresh, and the action type suggests that this probably happens on a background worker. A getter reading _result directly could thus claim a failed load in the middle of an ordinary refresh. EndRefresh instead records in _isAntwortVorhanden whether a reply arrived, next to the copy, and the previous hint stands until the next refresh is complete.

Before the first EndRefresh the record is probably still the empty one, which would read as a missing record. Showing that while the data is on its way would be wrong and would flicker. So _isGeladen starts as false, the reason is NichtGeladen during that time, and it carries no text. HasSperrHinweis is derived from the text being non-null, which keeps both silent states, NichtGeladen and Keiner, out of view without a second list of exceptions.

A refresh without a reply still passes through CopyFrom with null, and whether that clears the record or leaves it alone depends on the data class. I do not have to decide it here. If the record and the write access survive, the fields are editable and the flags win, so no lock is claimed. If either is gone, the missing reply is named before the record number is examined. What still has to be checked is whether a failed call really yields null; a non-null reply without a record would be reported as KeinDatensatz, so I word that text neutrally.

Notifications have to match the inputs. CheckButtons already runs after the copy in EndRefresh, so both new fields are set before it and it raises the three new names after the existing ones. The calendar selection also influences the reason now, which makes the comment about a single needed notification untrue. I reword it and let NotifyBenutzerEinstellungMonatskalenderChanged raise the hint as well. A small private method holds the three names so that the two callers cannot drift apart.

For existing callers nothing has to change. The methods the page uses keep their signatures, the present flags keep their notifications and their order, and the additional property names only matter to something bound to them. The hint becomes visible once the page binds to it, which is a separate step in the markup. I keep the texts free of umlauts, so they do not depend on how the source file is encoded.

A test should pin down the reason for each combination: silence before the first refresh, a missing reply, record numbers 0 and -1, a record without write access, a record with calendar key 0, and the fully editable case. It should also check that SperrHinweis is null exactly when HasSperrHinweis is false, and that a calendar change raises Sperrgrund, SperrHinweis and HasSperrHinweis along with CanEditMonatskalenderFields. The request goes through a static call, so such a test probably needs a prepared service behind it, or the data set directly on the model.

@@ -4,7 +4,8 @@
  * read from it. EndRefresh then fills the two lookup tables and the current settings record from
  * that reply and calls CheckButtons, which recomputes write access and raises change notifications
  * for the bound flags. Saving sends the current record back as an update, and OnPageExit does this
- * too. The editing flags combine write access with a positive record number.
+ * too. The editing flags combine write access with a positive record number. Sperrgrund and
+ * SperrHinweis tell the page why fields are locked.
  */
 using drateTro.Global;
 using drateTro.GlobalPages;
@@ -22,6 +23,37 @@
 
         //-------------------------------------------------------->
         
+        /// <summary>
+        /// Reason why fields on the page are locked.
+        /// </summary>
+        public enum eSperrgrund
+        {
+            /// <summary>
+            /// Nothing is locked.
+            /// </summary>
+            Keiner,
+            /// <summary>
+            /// No refresh has been completed yet.
+            /// </summary>
+            NichtGeladen,
+            /// <summary>
+            /// The last refresh brought no reply.
+            /// </summary>
+            KeineAntwort,
+            /// <summary>
+            /// There is no stored settings record.
+            /// </summary>
+            KeinDatensatz,
+            /// <summary>
+            /// There is a record, but the user may only read it.
+            /// </summary>
+            KeineSchreibrechte,
+            /// <summary>
+            /// Only the month calendar fields are locked, because no calendar is assigned.
+            /// </summary>
+            KeinMonatskalender
+        }
+
         private MyZugriffsrechte _zugriffsrechte;
         /// <summary>
         /// Set only by CheckButtons, so it stays false until the first EndRefresh and the page
@@ -33,6 +65,15 @@
         /// later EndRefresh never applies a stale reply.
         /// </summary>
         private LohnResult _result;
+        /// <summary>
+        /// True once the first EndRefresh has applied its data; until then no hint is shown.
+        /// </summary>
+        private bool _isGeladen;
+        /// <summary>
+        /// Whether the last completed refresh had a reply. Kept apart from _result, which is already
+        /// null again while the next refresh is running.
+        /// </summary>
+        private bool _isAntwortVorhanden;
 
 
         //-------------------------------------------------------->
@@ -80,7 +121,10 @@
 
                 this.AktEinstellung.CopyFrom(_result?.BridalorBenutzereinstellungen);
 
-                // Runs after the copy so the flags see the new record number.
+                _isAntwortVorhanden = _result != null;
+                _isGeladen = true;
+
+                // Runs after the copy so the flags and the hint see the new record number.
                 this.CheckButtons();
             }
         }
@@ -114,12 +158,13 @@
         #region Globale Funktionen
 
         /// <summary>
-        /// Only CanEditMonatskalenderFields depends on the selected month calendar, so this is the
-        /// one notification needed when that selection changes.
+        /// Only CanEditMonatskalenderFields and the lock hint depend on the selected month calendar,
+        /// so these are the notifications needed when that selection changes.
         /// </summary>
         public void NotifyBenutzerEinstellungMonatskalenderChanged()
         {
             OnPropertyChanged("CanEditMonatskalenderFields");
+            this.NotifySperrgrundChanged();
         }
 
         public void CheckButtons()
@@ -131,6 +176,17 @@
             OnPropertyChanged("IsEnabled");
             OnPropertyChanged("IsWriteAccess");
             OnPropertyChanged("CanEditMonatskalenderFields");
+            this.NotifySperrgrundChanged();
+        }
+
+        /// <summary>
+        /// The text and its visibility are derived from the reason, so all three change together.
+        /// </summary>
+        private void NotifySperrgrundChanged()
+        {
+            OnPropertyChanged("Sperrgrund");
+            OnPropertyChanged("SperrHinweis");
+            OnPropertyChanged("HasSperrHinweis");
         }
 
         public void OnPageExit()
@@ -161,6 +217,61 @@
             // fields stay locked until a calendar is chosen.
             get { return this.IsReadWrite && this.AktEinstellung.FkBridalorBenutzereinstellungenMonatskalenderLfdNr > 0; }
         }
+        public eSperrgrund Sperrgrund
+        {
+            get
+            {
+                if (!_isGeladen)
+                {
+                    return eSperrgrund.NichtGeladen;
+                }
+
+                // The editing flags are asked first, so the reason never contradicts them.
+                if (this.CanEditMonatskalenderFields)
+                {
+                    return eSperrgrund.Keiner;
+                }
+                if (this.IsReadWrite)
+                {
+                    return eSperrgrund.KeinMonatskalender;
+                }
+
+                // From here on the whole page is locked.
+                if (!_isAntwortVorhanden)
+                {
+                    return eSperrgrund.KeineAntwort;
+                }
+                if (this.AktEinstellung.BridalorBenutzereinstellungenLfdNr < 1)
+                {
+                    return eSperrgrund.KeinDatensatz;
+                }
+                return eSperrgrund.KeineSchreibrechte;
+            }
+        }
+        public string SperrHinweis
+        {
+            get
+            {
+                switch (this.Sperrgrund)
+                {
+                    case eSperrgrund.KeineAntwort:
+                        return "Die Benutzereinstellungen konnten nicht geladen werden.";
+                    case eSperrgrund.KeinDatensatz:
+                        return "Es liegen keine Benutzereinstellungen zum Bearbeiten vor.";
+                    case eSperrgrund.KeineSchreibrechte:
+                        return "Keine Schreibrechte: Die Benutzereinstellungen werden nur angezeigt.";
+                    case eSperrgrund.KeinMonatskalender:
+                        return "Die Kalenderfelder sind gesperrt, solange kein Monatskalender zugeordnet ist.";
+                    default:
+                        // Nothing is locked or nothing has been loaded yet.
+                        return null;
+                }
+            }
+        }
+        public bool HasSperrHinweis
+        {
+            get { return this.SperrHinweis != null; }
+        }
         public bool IsWriteAccess
         {
             get { return _isWriteAccess; }
